When the navigation panel test cannot find a folder, region or survey in the tree, its failure says almost nothing: not which text was looked for, not what the tree showed instead, and not whether the panel had already reported an error. Please make these failures readable. A missing or repeated node should name the wanted text, how many were found, the texts shown at that level, and any reported exception. The final check that nothing was reported should show that exception in full too. No check may become weaker.

The panel test walks the tree by text, and each step can fail in a way that hides its cause. Expand uses SingleOrDefault followed by Assert.NotNull, so a missing child ends as a bare complaint that a value was null. The two survey lookups use Single directly, so a missing survey ends as an InvalidOperationException about a sequence without a matching element. None of these mention the text that was wanted, although that is the first thing a reader of the failure needs to know.

There is a second gap, and it is the more misleading one. The test checks reported only at the very end, after the form's using block. If the panel hits an error while filling a level, the likely symptom is that a node is absent, and the test stops at that lookup. The later Assert.Null(reported) is never reached, so the exception that explains the absence is lost just when it matters. I infer that the field is filled by a handler on ErrorHandler, since the check expects it to stay null while the panel works.

I want one lookup that all four levels share, with a failure text built from what the test already knows. Adding a message separately to each call would repeat the same wording and would still leave the bare exceptions from Single in place. So a small Find method does the matching, Expand calls it before expanding, and the two survey lines call it directly because they do not need to expand anything. Find has to read the reported field, which means that it and Expand become instance methods. Both are private, and the test method that calls them is an instance method, so nothing else has to change for that.

Take a level that shows "Region a" and "Region b" while the test looks for "Survey c". Today the Single call throws its generic exception and neither region is mentioned. With the new lookup the failure reads: Expected one node "Survey c", found 0. Shown: "Region a", "Region b". If an exception has been reported by then, it follows on its own line with its type, message and stack trace, because it is joined in through its string form. A reader can tell at once whether the level was filled wrongly or not filled at all.

Duplicates need the same care. With two children both called "Region a", SingleOrDefault throws today, and the test fails. Taking the first match would quietly loosen that, so I collect every match and require the count to be exactly 1. The same input then fails with found 2 and both texts in the list. The kind of failure changes from an InvalidOperationException to an assertion failure, but every tree that fails now still fails, and every tree that passes still yields the same node.

An empty level deserves its own wording. Joining zero texts gives an empty string, and "Shown: ." looks like a fault in the message rather than a fact about the tree. I write "no nodes" there instead. The texts are quoted so that stray spaces or a comma within a name stay recognisable, and they keep the order of the nodes, which matches what one would see in the panel.

The last check keeps its condition, that reported is null, but carries the same description of the exception. Assert.Null leaves the presentation of the object to the test framework, whereas joining the exception into the message guarantees the complete text. When nothing is reported, the description is an empty string and the assertion passes as before. The messages are built even when a lookup succeeds, which costs a few short strings per level and is not worth avoiding in a test that opens a form.

The comment on Expand speaks of SingleOrDefault and would become false, so it has to describe the shared lookup while keeping the remark about pumping messages before the children are read. I do not add a test for the helpers themselves: they are private to this class, and the panel test exercises the successful path at every level. The checks on survey ids and on the Sheets image stay untouched, as they already compare concrete values.

@@ -47,13 +47,42 @@
 		}
 
 		/// <summary>
-		/// SingleOrDefault throws if two children share the text, and the assertion fails if there
-		/// is none. Messages are pumped after expanding, before the caller reads the children.
+		/// The texts shown at one level of the tree, quoted and in the order of the nodes.
 		/// </summary>
-		private static TreeNode Expand(TreeNodeCollection nodes, string text)
+		private static string DescribeNodes(TreeNodeCollection nodes)
 		{
-			TreeNode node = nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == text);
-			Assert.NotNull(node);
+			if (nodes.Count == 0)
+				return "no nodes";
+			return string.Join(", ", nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\""));
+		}
+
+		/// <summary>
+		/// The reported exception in full, on a line of its own; empty if nothing was reported.
+		/// </summary>
+		private string DescribeReported()
+		{
+			return reported == null ? "" : Environment.NewLine + "Reported through ErrorHandler: " + reported;
+		}
+
+		/// <summary>
+		/// The only child with the given text. If there is none, or more than one, the failure
+		/// says what the level shows and what was reported, which may be why a node is missing.
+		/// </summary>
+		private TreeNode Find(TreeNodeCollection nodes, string text)
+		{
+			TreeNode[] matches = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+			Assert.True(matches.Length == 1, string.Format("Expected one node \"{0}\", found {1}. Shown: {2}.{3}",
+				text, matches.Length, DescribeNodes(nodes), DescribeReported()));
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Finds the child as Find does, and expands it. Messages are pumped after expanding,
+		/// before the caller reads the children.
+		/// </summary>
+		private TreeNode Expand(TreeNodeCollection nodes, string text)
+		{
+			TreeNode node = Find(nodes, text);
 			node.Expand();
 			Application.DoEvents();
 			return node;
@@ -96,16 +125,16 @@
 					TreeNode regionNode = Expand(folder.Nodes, region.Name);
 					// A survey of the top region is listed directly under the region's node,
 					// beside the sub-region.
-					TreeNode topSurveyNode = regionNode.Nodes.Cast<TreeNode>().Single(n => n.Text == topSurvey.Name);
+					TreeNode topSurveyNode = Find(regionNode.Nodes, topSurvey.Name);
 					Assert.Equal(topSurvey.ID, ((NodeContext)topSurveyNode.Tag).ItemContext.Keys["Survey_ID"]);
 					TreeNode subRegionNode = Expand(regionNode.Nodes, subRegion.Name);
-					TreeNode surveyNode = subRegionNode.Nodes.Cast<TreeNode>().Single(n => n.Text == survey.Name);
+					TreeNode surveyNode = Find(subRegionNode.Nodes, survey.Name);
 					// Survey nodes use the Sheets image.
 					Assert.Equal((int)TreeItem.ImageList.Sheets, surveyNode.ImageIndex);
 					Assert.Equal(survey.ID, ((NodeContext)surveyNode.Tag).ItemContext.Keys["Survey_ID"]);
 					panel.Close();
 				}
-				Assert.Null(reported);
+				Assert.True(reported == null, "The panel reported an error." + DescribeReported());
 			}
 			finally
 			{
